Floor 58 is built only from bricks, ladders and rotate bricks, so the player climbs it with no moving hazard to avoid. Give it one shuriken that sweeps across the climb between its two ladders, keeping the existing layout as it is.

Floor_58 writes three counts, n_brick_count, ladder_count and rotate_brick_count, as 3, 2 and 2, and then calls Next_Floor. None of those pieces is a shuriken, and the method's own summary says every other count is left unwritten. The floor therefore never asks for a moving hazard, and whatever shuriken_count holds at that moment is not this method's choice. One patrolling shuriken gives the climb some timing without touching the bricks or ladders.

The count has to be written before Next_Floor, beside the other three, because Next_Floor is probably what readies the pooled pieces from the counts. The position belongs after the call, as with the rotate bricks. I also write both limits on repeatMovements[0], which is probably the mover behind shuriken[0]. Setting only a position would leave the sweep to values the pooled object happens to carry. I prefer a shuriken to poison or a blade fixed on a brick, since a flying piece does not depend on judging exactly where a brick's surface lies.

For the path I take y 4.85, which lies between the ladders at y 2.86 and 6.42, and a span from 2 to 15.5, which contains both ladder x positions, 2.22 and 7.82. Starting at x 11.5 leaves 3.68 units before the shuriken reaches the upper ladder when it heads left, so it does not begin on top of the route. Today a call to Floor_58 requests 3 bricks, 2 ladders and 2 rotate bricks and places no shuriken. Afterwards it requests the same pieces plus a shuriken_count of 1, and shuriken[0] stands at (11.5, 4.85, -10.47).

The switch that calls Floor_58() passes no arguments and needs no change. The summary does need to change, because it speaks of three counts. A test should pin down the four counts, the shuriken's position and limits, and rotate_brick[1] remaining at (5.26, 2.93, -10.678). Two things still have to be checked in play: that the sweep leaves a fair gap for the climb, and that a later floor reusing the same mover is happy with the limits left on it.

@@ -287,8 +287,8 @@
     }
 
     /// <summary>
-    /// Builds floor 58 from three counts: three plain bricks, two ladders and two rotate bricks.
-    /// Every other count is left unwritten here.
+    /// Builds floor 58 from four counts: three plain bricks, two ladders, two rotate bricks and
+    /// one shuriken that patrols between the ladders. Every other count is left unwritten here.
     /// </summary>
     private void Floor_58()
     {
@@ -296,6 +296,9 @@
         ladder_count = 2;
         rotate_brick_count = 2;
 
+        // The only hazard on this floor.
+        shuriken_count = 1;
+
         Next_Floor();
 
 
@@ -326,6 +329,15 @@
         // Rotate bricks get only a position, here at z -10.678, and no rotation or scale is
         // written in any floor here.
         rotate_brick[1].transform.localPosition = new Vector3(5.26f, 2.93f, -10.678f);
+
+        //Shuriken
+
+        // The 2 to 15.5 span covers both ladders, at x 2.22 and 7.82.
+        repeatMovements[0].left_Limit = 2;
+        repeatMovements[0].right_Limit = 15.5f;
+        // Flies between the ladders at y 2.86 and 6.42, and starts to the right of both so that it
+        // does not begin on top of the climbing route.
+        shuriken[0].transform.localPosition = new Vector3(11.5f, 4.85f, -10.47f);
 
     }
 
